When the schema check finds an Oracle increment sequence lagging behind the highest key in its table, it drops the sequence and creates it again. That throws away any privileges granted on it, invalidates triggers and other objects that depend on it, and leaves a moment in which inserts fail because the sequence is gone. A lagging sequence should stay in place and be brought forward, so that its next number lies above the highest key. Dropping and recreating should remain only for sequences that are missing or cannot be brought forward that way.

CheckMaxCount reads last_number for the sequence from all_sequences, asks GetMaxCount for the lowest acceptable next number, and when the first is below the second it calls Drop(true) followed by Create(). The detection is reasonable. The repair is heavier than the fault, because a counter that is merely too low is treated as if the whole object were wrong.

In Oracle a dropped sequence takes its object privileges with it, and a new one of the same name does not get them back. Triggers and packages that refer to it are invalidated and have to be recompiled on next use. Between the two statements any session that asks for a number gets an error. The table updater builds Incr_Seq sequences and calls CheckSchema on them, so this can happen during an ordinary schema check, not only in some maintenance path.

Oracle has long supported moving a sequence without dropping it: set its increment to the missing distance, draw one number, and set the increment back to 1. A RESTART clause would be shorter, but it exists only on newer releases, and nothing here tells me which release the handler is connected to. The increment route needs only ALTER SEQUENCE and NEXTVAL, so I choose that.

The tempting shortcut is to compute the distance from last_number, since it is already being read. That is wrong for cached sequences. last_number is the first number not yet reserved on disk, while the numbers actually handed out can be far behind it. I therefore draw one number first and measure from that. It costs a single sequence value, which is harmless because the sequence is about to skip forward anyway.

Take a sequence started at 1 with a cache of 20, from which one number has been drawn. last_number is 21. If the highest key is 41, GetMaxCount gives 42. Today 21 < 42 leads to a drop and a new sequence starting at 42. With the new code the probe returns 2, the target is 41, the increment becomes 39, the next draw returns 41, and the increment goes back to 1. The following insert gets 42, from the same object with its grants intact. Had I used 42 minus 21 as the distance, the sequence would have moved from 2 to only 23.

A smaller case is an uncached sequence with last_number 41 and a highest key of 41. It lags by one, because 41 < 42. Today that also costs a full drop and create. Under the new lines the probe itself returns 41, which already equals the target, so AdvanceTo stops there without any ALTER, and the next number is 42.

Not every sequence can be moved like this. One with a MAXVALUE of 30 cannot reach 42, and a cycling one may wrap back to its start. One with an increment other than 1 would either lose that increment or need a separate rule. For all of these the existing rebuild is still the right answer and gives what it gives today. I express this as a single limit read from the catalog: the maximum value when the increment is 1 and the sequence does not cycle, otherwise 0. For the MAXVALUE 30 sequence, 42 <= 30 is false and the code goes on to Drop(true) and Create().

The limit also settles whether Oracle accepts the temporary increment, which has to be smaller than MAXVALUE minus MINVALUE. The probed number is never below the minimum, and the target is one less than a next value that does not exceed the limit, so the distance always fits. Oracle's default maximum has 28 digits and does not fit a long, so the query caps it at eighteen nines before GetInt64 reads it. A table with keys beyond that cap simply gets the rebuild.

LoadFromDB already looks up the same catalog row, only to learn whether it exists. I let it select the last number and the limit instead of the name, so the catalog view carries what CheckMaxCount needs and the separate last_number query goes away. A missing row still sets PIsValid to false. Today CheckMaxCount queries afresh on every call, whereas the view is cached in targetObj, so it has to be cleared before it is read. Otherwise a second check on the same instance would compare against an old number.

A missing sequence keeps its present path. The view then holds 0 for both values, 0 is below any start value, and the limit of 0 rules out moving it, so the rebuild is attempted exactly as now. I prefer that to a special early return, since Drop(true) and Create() may do their own existence checks and I have no reason to disturb them.

The delicate moment is between the two ALTER statements. If the draw throws, the sequence must not keep a huge increment, so the reset sits in a finally block and the exception still goes to the caller. A process killed at precisely that point could leave the large increment behind. That would produce gaps in the numbers but no duplicates, and I accept it. Another session drawing a number in that window also only sees a jump, where today it would probably see an error for a missing sequence.

I do not want to assume that ExecuteCommand always throws on failure. After the second draw, AdvanceTo checks that the returned number has really reached the target and reports false otherwise, and CheckMaxCount then falls back to the rebuild. The same applies if either draw yields no row, which is why ReadNextValue reports success separately from the number instead of using 0 as a marker. Zero can be a genuine value for a sequence with a minimum of 0.

One weakness stays as it is. Because last_number can run ahead of the numbers in use, a cached sequence showing 21 with a highest key of 20 passes the comparison, since 21 is not below 21, although its next number may still be 2. Catching that would mean drawing a number on every check or reasoning about cache_size, and that is a change to the detection, which deserves its own decision. Sequences of the other type and other platforms also remain untouched.

Tests against an Oracle schema should grant SELECT on a lagging sequence to a second user, run CheckSchema, and confirm that the grant survives and the next number is the highest key plus one, both with a cache and with NOCACHE. They should also confirm that increment_by is 1 afterwards. Further cases should cover a sequence with a low MAXVALUE, a cycling one and a missing one, each ending with a usable sequence that starts above the highest key, and one that does not lag, whose last_number must not move. Calling CheckSchema twice on one instance, with higher keys inserted in between, pins down the clearing of the cached view.

@@ -1,9 +1,11 @@
 /*
  * Keeps a database sequence in step with the table it numbers. CheckSchema first compares the
  * Oracle sequence's last_number with the increment column's maximum and, if the sequence lags,
- * drops and recreates it; it then creates the sequence if the lazily loaded PTargetObj reports it
- * missing. PTargetObj is a second instance built with pLoadFromDB true, so its PIsValid reflects
- * the catalog. Create and Drop clear it before and after running SQL so the next read reloads it.
+ * moves it forward in place, which keeps its grants and dependent objects. Where that is not
+ * possible the sequence is dropped and recreated. CheckSchema then creates the sequence if the
+ * lazily loaded PTargetObj reports it missing. PTargetObj is a second instance built with
+ * pLoadFromDB true, so its PIsValid, lastNumber and advanceLimit reflect the catalog. Create, Drop
+ * and AdvanceTo clear it before and after running SQL so the next read reloads it.
  * The CREATE SEQUENCE text is rebuilt on every PCode read, with the start value queried from the
  * table through GetMaxCount.
  */
@@ -21,6 +23,15 @@
         /// </summary>
         private DBUpdaterSequence targetObj = null;
         private SeqTyp type = SeqTyp.None;
+        /// <summary>
+        /// last_number from the catalog; only filled in the catalog view, 0 if there is no row.
+        /// </summary>
+        private long lastNumber = 0;
+        /// <summary>
+        /// Highest next value the sequence can be moved to in place; only filled in the catalog
+        /// view. 0 means it cannot be moved and has to be rebuilt.
+        /// </summary>
+        private long advanceLimit = 0;
 
         internal DBUpdaterSequence(DataBaseHandler pHandler, string pTableName, string pName, SeqTyp pTyp)
             : base(pHandler, pTableName, pName)
@@ -46,11 +57,18 @@
             // set. In the query, {0} is the owner and {1} the sequence name.
             if (PHandler.PIsOracle)
             {
-               string sql = string.Format("select sequence_name from ALL_SEQUENCES where upper(sequence_name)='{1}' and upper(sequence_owner)='{0}'",
+               // The second column is 0 for sequences that cycle or do not count up by 1. The
+               // maximum is capped because Oracle's default of 28 digits does not fit a long.
+               string sql = string.Format("select last_number, case when increment_by = 1 and cycle_flag = 'N' then least(max_value, 999999999999999999) else 0 end as advance_limit from ALL_SEQUENCES where upper(sequence_name)='{1}' and upper(sequence_owner)='{0}'",
                     PHandler.PDataBaseUser.ToUpper(), PName.ToUpper());
 
                DataRowReader reader = DataBaseFactory.GetResult(PHandler, sql);
-               if (!reader.PHasRow)
+               if (reader.PHasRow)
+               {
+                   this.lastNumber = reader.GetInt64(0, 0L);
+                   this.advanceLimit = reader.GetInt64(1, 0L);
+               }
+               else
                {
                    PIsValid = false;
                }
@@ -110,7 +128,7 @@
             {
                 return new DBUpdaterStatus();
             }
-            // Runs first, so a lagging sequence is already dropped and recreated; the check below
+            // Runs first, so a lagging sequence is already moved forward or rebuilt; the check below
             // then only creates one that is still missing.
             this.CheckMaxCount();
             if ((!this.PTargetObj.PIsValid))
@@ -121,7 +139,8 @@
         }
 
         /// <summary>
-        /// Start value for a new sequence. Example: max key 41 gives 42, an empty table gives 1,
+        /// Start value for a new sequence, and the lowest next value an existing one may have.
+        /// Example: max key 41 gives 42, an empty table gives 1,
         /// and no increment column gives 1.
         /// </summary>
         private long GetMaxCount()
@@ -167,26 +186,26 @@
             // untouched.
             if ((this.PTyp != SeqTyp.Incr_Seq) || !PHandler.PIsOracle)
             {
-            }
-            else
-            {
-                string sql = string.Format("select last_number from all_sequences where upper(sequence_name) = '{0}' and upper(sequence_owner)='{1}'", this.PName.ToUpper(), this.PHandler.PDataBaseUser.ToUpper());
-                DataRowReader reader = DataBaseFactory.GetResult(PHandler, sql);
-                long inckrementFieldMaxValue = this.GetMaxCount();
-                long seqCurrentValue = 0;
-                if (reader.PHasRow)
-                {
-                    seqCurrentValue = reader.GetInt64(0, 0L);
-                }
-                // Example: last_number 40 and a key maximum of 41 give 40 < 42, so the sequence is
-                // rebuilt to start at 42. With no catalog row the value stays 0, which is below
-                // any start value, so a rebuild is always attempted.
-                if (seqCurrentValue < inckrementFieldMaxValue)
-                {
-                    this.Drop(true);
-                    this.Create();
-                }
-            }
+                return;
+            }
+            // Cleared so that every check compares against the current last_number.
+            this.targetObj = null;
+            DBUpdaterSequence catalog = this.PTargetObj;
+            long nextValue = this.GetMaxCount();
+            // Example: last_number 40 and a key maximum of 41 give 40 < 42, so the sequence has to
+            // move until its next value is 42.
+            if (catalog.lastNumber >= nextValue)
+            {
+                return;
+            }
+            if (nextValue <= catalog.advanceLimit && this.AdvanceTo(nextValue))
+            {
+                return;
+            }
+            // With no catalog row lastNumber and advanceLimit are both 0, so a rebuild is always
+            // attempted for a missing sequence.
+            this.Drop(true);
+            this.Create();
         }
 
         internal override DBUpdaterStatus Create()
@@ -235,6 +254,59 @@
 
         
         /// <summary>
+        /// Moves the existing Oracle sequence forward so that its next value is at least
+        /// pNextValue. Returns false if it could not be moved that far.
+        /// </summary>
+        private bool AdvanceTo(long pNextValue)
+        {
+            long target = pNextValue - 1;
+            long position;
+            this.targetObj = null;
+            // last_number runs ahead of the values handed out when the sequence is cached, so the
+            // real position is taken from the sequence itself.
+            if (!this.ReadNextValue(out position))
+            {
+                return false;
+            }
+            if (position >= target)
+            {
+                return true;
+            }
+            LoggerIG.Info(this, "Advance: " + this.PName, LoggerIG.Priority.INFO);
+            bool reached = false;
+            try
+            {
+                // Example: position 2 and target 41 give a step of 39; one draw then returns 41.
+                this.ExecuteCommand(string.Format("ALTER SEQUENCE {0} INCREMENT BY {1}", this.PName, target - position));
+                reached = this.ReadNextValue(out position) && position >= target;
+            }
+            finally
+            {
+                // The large step must not stay behind, even if the draw failed.
+                this.ExecuteCommand(string.Format("ALTER SEQUENCE {0} INCREMENT BY 1", this.PName));
+                this.targetObj = null;
+                this.PTable.ResetCachedInfos(false);
+            }
+            return reached;
+        }
+
+        /// <summary>
+        /// Draws one value from the Oracle sequence; returns false if the query gives no row.
+        /// </summary>
+        private bool ReadNextValue(out long pValue)
+        {
+            pValue = 0;
+            string sql = string.Format("select {0}.NEXTVAL from DUAL", this.PName);
+            DataRowReader reader = DataBaseFactory.GetResult(this.PHandler, sql);
+            if (!reader.PHasRow)
+            {
+                return false;
+            }
+            pValue = reader.GetInt64(0, 0L);
+            return true;
+        }
+
+        /// <summary>
         /// Only Incr_Seq takes its start value from the table; other types start at 1.
         /// </summary>
         internal enum SeqTyp
